A status row offers its numeric value only as text, so any code that needs the amount must convert it itself and may get culture-dependent results. Make the amount available as a number once a row is parsed, and show when the text isn't one. The text and stream layout must stay unchanged.

Today parse does nothing except call parseExt, and parseExt has an empty body. A row that has been read and parsed therefore carries NumericValue only as the string taken from the stream. Whoever needs the amount has to convert it, and a bare conversion follows the culture of the machine: "0.5" can be rejected or misread where the comma is the decimal separator. The row should settle this once, with one fixed rule.

parseExt is the natural place. ConfigStatusMgr calls readFromBytes, then parse, and only then adds the row to its dictionary, so the number is ready before anyone looks the row up there. Converting while reading would mix interpretation into code that should only follow the byte layout. Changing NumericValue itself to a number would break anyone who uses the text, and would lose content that is not a plain number. I therefore keep the string and add two properties, NumericAmount and HasNumericAmount. Their setters are private, so only the row can set them.

I use float.TryParse with NumberStyles.Float and the invariant culture. With "0.5", parse currently derives nothing; afterwards HasNumericAmount is true and NumericAmount is 0.5 on every machine. With "10%", parse also derives nothing today; afterwards HasNumericAmount is false and NumericAmount is 0. The flag matters because a genuine "0" gives 0 as well, but with the flag true. I don't want an exception for such text, because the format probably isn't restricted to plain numbers, and a row that loads today must still load.

Empty text counts as no number, and so does "1,5", since this style allows no thousands separators. Surrounding spaces, a sign and an exponent are accepted, and so is the word "NaN", which I leave to the config author. Before parse has run, the flag is false and the amount is 0. The header comment calls parseExt empty, so it has to change too. A test should pin down "0.5" under a comma-decimal culture, "0" against an empty string, "10%", and that NumericValue is the same before and after parse.

@@ -1,10 +1,11 @@
 /*
  * Holds one ConfigStatusVO row decoded from a binary stream. The stream mixes Int32 values,
  * one-byte booleans, Int16-counted lists of Int32 and Int16-length UTF-8 strings. readFromBytes
- * reads them strictly in declaration order with nothing in between. parse only forwards to
- * parseExt, which has an empty body.
+ * reads them strictly in declaration order with nothing in between. parse forwards to parseExt,
+ * which derives NumericAmount from the NumericValue text and reads nothing from the stream.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Text;
 using System.IO;
@@ -94,8 +95,18 @@
         {
             this.parseExt();
         }
+
+        // Both are set by parse and are not part of the stream. HasNumericAmount tells a real 0
+        // from a NumericValue that is empty or not a plain number; NumericAmount is 0 for those.
+        public bool HasNumericAmount { get; private set; }
+        public float NumericAmount { get; private set; }
+
         private void parseExt()
         {
+            // The invariant culture keeps "0.5" the same number on every machine.
+            float amount;
+            HasNumericAmount = float.TryParse(NumericValue, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+            NumericAmount = amount;
         }
     }
 }
